The example host always runs the connection with the same attributes: ConnectionType 0, Gap 10.0 and CBFittingWhichEdge 1. Trying another gap or type means changing the source and rebuilding. Let a user set any of the connection's attributes on the command line as Name=value, for example Gap=25. An argument that cannot be used should be reported and end the program with exit code 1 before the model is touched. Without arguments nothing changes.

Main takes no parameters, and the attributes handed to the plug-in come from a dictionary literal with three entries: ConnectionType at 0, Gap at 10.0 and CBFittingWhichEdge at 1. Anything typed after the program name is silently ignored, so running it with Gap=25 still uses a gap of 10.0. For an example whose purpose is to exercise one connection, that is awkward, because its variants are exactly what one wants to try.

The attributes already have names and types: the fields of StructuresData carry a StructuresFieldAttribute, and the loop that fills data reads it from each field. I use the same source to interpret arguments, instead of inventing one switch per attribute. That way every attribute the connection has can be set, including those the literal leaves out, and the field's own type decides whether the text is read as an int, a double or a string. Guessing the type from the text would be worse: a string value such as 25 looks like an integer, and a boxed int cannot be set on a string field through reflection.

I check all arguments first, before the Model is constructed, and keep the results apart until the dictionary exists. Merging them there lets an argument replace a listed attribute or add an unlisted one. The alternative, reading arguments inside the loop over the fields, comes too late to refuse a mistake cleanly and would never notice a misspelt name, since that loop only visits names that exist. Refusing with a message and return code 1 is better than running with a setting the user did not intend.

With Gap=25 the merged dictionary holds 25.0 where it holds 10.0 today, while ConnectionType and CBFittingWhichEdge keep 0 and 1. With ConnectionType=abc the text does not parse as an int, so the program prints the argument and returns 1; today the same argument goes unnoticed. Numbers are read with the invariant culture, so Gap=12.5 means the same on every machine, and Gap=12,5 is refused because the float style allows no thousands separators. Names are compared exactly, so gap=25 is refused too. An argument without an equals sign is refused, and only the first equals sign splits, so a string value may contain further ones. If a name is given twice, the last value wins.

With no arguments the new loop does nothing and the dictionary keeps its three entries, so the default run keeps its attributes. A test should pin that down, along with a double, an int and a string attribute arriving with the right type, an attribute outside the three defaults being accepted, and an unknown name or unreadable value giving exit code 1 with nothing done to the model. It still has to be checked that each value is one the plug-in accepts; I only check that it has the field's type, since the meaning of the values is the plug-in's business.

@@ -2,6 +2,7 @@
 // between two picked beams, and no more.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CS_Part_to_part_fitting;
 using Tekla.Structures;
@@ -11,8 +12,39 @@
 
 internal static class Program
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // Arguments of the form Name=value, such as Gap=25, set attributes of the connection.
+        // All of them are checked before the model is touched.
+        Dictionary<string, object> given = new Dictionary<string, object>();
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split(new[] { '=' }, 2);
+            FieldInfo target = parts.Length < 2 ? null : Array.Find(
+                typeof(StructuresData).GetFields(),
+                f => ((StructuresFieldAttribute)f.GetCustomAttribute(typeof(StructuresFieldAttribute))).AttributeName == parts[0]);
+            Type type = target == null ? null : target.FieldType;
+            int whole;
+            double number;
+            if (type == typeof(int) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                given[parts[0]] = whole;
+            }
+            else if (type == typeof(double) && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                given[parts[0]] = number;
+            }
+            else if (type == typeof(string))
+            {
+                given[parts[0]] = parts[1];
+            }
+            else
+            {
+                Console.WriteLine("Not a connection attribute with a readable value: " + arg);
+                return 1;
+            }
+        }
+
         Model model = new Model();
         // Two beams that meet end to end at J at 120 degrees.
         Point joint = new Point(0, 3000, 0);
@@ -24,6 +56,11 @@
         {
             { "ConnectionType", 0 }, { "Gap", 10.0 }, { "CBFittingWhichEdge", 1 },
         };
+        // What the arguments gave replaces or adds to these.
+        foreach (KeyValuePair<string, object> pair in given)
+        {
+            attributes[pair.Key] = pair.Value;
+        }
         StructuresData data = new StructuresData();
         foreach (FieldInfo field in typeof(StructuresData).GetFields())
         {
